On the pet change screen, the row of pets to be consumed is display only. Tapping one does nothing, so a player who picked the wrong pet has to go back through the picker just to drop it. Let a tap on a pet in that row take it out of the selection. The row should close up and the "已选择" count should follow at once, without leaving the screen or redrawing the chosen pet. The other pets keep their order, and the picker stays the way to add pets. What the screen shows when it opens must not change.

Each item in the consumed row has its SelectPetButton destroyed right after it is placed, and nothing takes over the tap. That is sensible as far as it goes, since the picker's own tap behaviour would be wrong here, but it leaves the row inert. The only way to correct a mistaken choice is the picker, which hides this screen. The OK button sends the request only when the chosen count matches what the current pet needs, so the selection is something the player adjusts, and dropping one pet is the smallest adjustment there is.

The second obstacle is that drawing the row and writing the count exist only as steps inside show. The cheapest answer would be to remove the pet from the list and call show again. That would work, but show also redraws the chosen pet and fetches the item prefab, none of which changes when a consumed pet is dropped. I prefer to gather clearing the row, rebuilding it and updating the label into one private RefreshNeededPet, which both show and the tap use. The label text and the rule that hides it when selectedPet is null then live in one place and cannot drift apart.

For the tap itself I attach a handler through UIEventListener where the old script is destroyed. Routing it through OnClick does not fit, because that method tells buttons apart by object name, and row items are probably all instances of one prefab with nothing in the name to say which pet they stand for. A small delegate that remembers its pet is more direct than a field mapping objects to pets, which would also need emptying on every rebuild. The pet has to be copied into a local inside the loop. Capturing k instead would give every item the same variable, which by the time of a tap equals the list length and points past the end.

Take a pet that needs three, with A, B and C selected. The label reads "已选择：3/3". Under the present lines a tap on B changes nothing. Under the new ones B leaves selectedPets, the row is rebuilt from A and C in that order, and the label reads "已选择：2/3". Tapping A and C as well leaves an empty row and "已选择：0/3". The request is then held back by the existing count check until the picker fills the gap.

Removal happens in place on the list behind selectedPets, not on a fresh copy. If the picker still holds a reference to that same list, it sees the smaller selection too. How the picker seeds its own choices when it reopens still has to be checked, since a private copy there could bring a dropped pet back.

A quick second tap is the edge case I care about most. If cleared items are only destroyed at the end of the frame, an old item could still deliver a click after its pet is gone. List.Remove returns false then, and the handler returns without rebuilding anything. If no pet is chosen, a tap still removes the entry and the label stays hidden, exactly as show treats that case now.

In show the only reordering is that the materials table is cleared just before the consumed row instead of just after it. The two are separate tables, so the result on screen is the same. The opening comment also needs a mention of the tap, because it currently describes input on this screen purely in terms of buttons. Callers hold this screen as a component found by its type name, and its public members keep their shape.

A check in the running scene should pin down that tapping the middle of three removes only that one and keeps the order, that the count follows, and that removing the last one leaves a clean empty row. It should also confirm that the item carries a collider on its root object. It probably does, since SelectPetButton sits there, but the tap depends on it.

@@ -3,7 +3,8 @@
  * screen's gradeUpPetIndex, and the pets to be consumed are kept in a local list that the pet
  * picker fills. show builds its widgets once; on every call it redraws the chosen pet, rebuilds
  * the row of consumed pets from selectedPets and updates the count label. Every button routes to
- * one OnClick that branches on the clicked object's name. The two choose buttons hide this screen
+ * one OnClick that branches on the clicked object's name, while a tap on a pet in the consumed row
+ * drops it from selectedPets and redraws the row and the count. The two choose buttons hide this screen
  * and open the picker in single or multi mode, and the OK button sends the change request only
  * when the chosen count matches what the current pet needs.
  */
@@ -70,22 +71,10 @@
 		PetUIComman.ShowSelectPet(transform.FindChild("NGUIPixelFix/Normal/ShowPetPanel") , selectedPet);
 		prefabs = gameGlobal.g_rescoureMgr.GetGameObjectResource("SelectPetItem");
 		//不论是否被重填，一律先清空
-		PetUIComman.Clear(NeededPetTabel);
 		PetUIComman.Clear(UpdateMaterialsTabel);
 		// The row is rebuilt from selectedPets, which the picker's OK button may have replaced
 		// while this screen was hidden.
-		ShowNeededPet(NeededPetTabel , prefabs);
-		//如果当前精灵被选择
-		if(selectedPet != null)
-		{
-			//选择数目展示
-			SelectNum.text = "已选择：" + selectedPets.Count + "/" + currentSelectPet.count;
-			SelectNum.enabled = true;
-		}
-		else
-		{
-			SelectNum.enabled = false;
-		}
+		RefreshNeededPet();
 		//展示信增加经验值
 		UpdateChangePetLabel();
 
@@ -111,6 +100,9 @@
 			itemObj.transform.localPosition = new Vector3(itemWidth * (i++) , 170 , -10);
 			//删除这他物体上的脚本，防止重复触发
 			Destroy(itemObj.GetComponent<SelectPetButton>());
+			// The handler needs its own copy of the pet: k is shared by all passes of the loop.
+			GameLogical.GameEnitity.PetBaseInfoDto pet = neededPetList[k];
+			UIEventListener.Get(itemObj).onClick += delegate(GameObject go) { RemoveNeededPet(pet); };
 		}
 		//重新排序
 		parent.GetComponent<UITable>().repositionNow = true;
@@ -119,6 +111,35 @@
 	//更改所选按钮
 	public void UpdateChangePetLabel()
 	{
+	}
+
+	//刷新被吃精灵列表和选择个数
+	private void RefreshNeededPet()
+	{
+		PetUIComman.Clear(NeededPetTabel);
+		ShowNeededPet(NeededPetTabel , prefabs);
+		//如果当前精灵被选择
+		if(selectedPet != null)
+		{
+			//选择数目展示
+			SelectNum.text = "已选择：" + selectedPets.Count + "/" + currentSelectPet.count;
+			SelectNum.enabled = true;
+		}
+		else
+		{
+			SelectNum.enabled = false;
+		}
+	}
+
+	//点击被吃精灵，将其从所选列表中移除
+	private void RemoveNeededPet(GameLogical.GameEnitity.PetBaseInfoDto pet)
+	{
+		// A second tap can arrive from an item whose pet has already been dropped.
+		if(!selectedPets.Remove(pet))
+		{
+			return;
+		}
+		RefreshNeededPet();
 	}
 
 	//按钮点击事件
